The awareness stress test only ever loads the consciousness with stimuli from one source. Every add, refresh and remove call passes the component's own transform, so even the highest level says nothing about coping with many things seen at once, which is the load a busy scene produces. It should be possible to choose in the Inspector how many separate sources the calls are shared between, and how far from the object the extra ones stand. All three passes must cover the same sources equally. Existing setups must keep their single source and their call counts.

The component exists to put pressure on the consciousness, and the only things it can vary today are volume and the wait between passes. Each of the three passes loops up to the integer value of level, and each iteration hands over the same transform: as the first argument of SightStimulus in the add and refresh passes, and as the source given to RemoveStimulusBySource in the remove pass. At LOW that is 1000 calls about one object. Raising the level makes the number bigger but never changes the shape of the load.

That shape matters because removal is keyed by source, and refreshing probably has to match an incoming stimulus to one already held, most likely by source as well. With a single source, any such lookup has only one distinct key to deal with. Whether the consciousness scans a list or uses something smarter, the cost of telling many sources apart is not exercised here. I would still have to check how it stores stimuli to say how large the difference is, but the gap in the test is plain from the calls themselves.

So I want a number of sources as a third setting, independent of level. Level stays the count of calls per pass and the new number decides how many transforms those calls are divided between. The alternative is to multiply, making level calls for every source, but then the documented meaning of the enum values would stop being true and two runs at the same level could no longer be compared. Keeping the call count fixed lets someone change only the number of sources and see what that alone does.

The calls are dealt out in rotation: call number i takes the source at i modulo the number of sources. With level at LOW and four sources, today's lines give 1000 adds for the one transform, whereas the new lines give 250 adds for each of four. The refresh and remove passes use the same rule, so they also make 250 calls per source. When the numbers do not divide evenly, as with three sources, the split is 334, 333 and 333, and it is the same split in every pass. That matters most for removal, since a source that was added to but never removed would leave stimuli behind each cycle.

The default is one source, and the first entry is always the component's own transform. With that default i modulo 1 is always 0, so every call receives exactly what it receives now, and no extra object is created. A zero or negative value typed into the Inspector ends up the same way, because the own transform is put in the list first and the loop that adds more never runs. The modulo therefore never sees an empty list either.

For the additional sources I create empty GameObjects parented to this one. I considered asking the user to fill an array of transforms, but setting up hundreds by hand is not realistic for a stress tool. Parenting also settles cleanup: the children are destroyed along with the object, so I need no extra Unity callback here, which could otherwise clash with one that the base class may have. They stand evenly on a horizontal circle whose radius is configurable, because sight stimuli probably care about position and stacking all sources on one point would be another artificial case. With five sources, the four children sit a quarter turn apart. I prefer that to random placement, since repeated runs then use the same layout.

The sources are prepared once, after the ten second delay and before the loop begins. Creating objects inside a pass would mix their cost into the load being observed. The existing comment there notes that each OnEnable starts a new coroutine, so the preparation has to tolerate being run again: it only adds what is missing and reuses what is already there. The consequence is that lowering the number after the sources exist does not take any away, and I state that on the field so nobody is surprised by it.

A source count larger than the level is allowed, but then only the first sources up to the level are ever used, since there are not enough calls to go round. I leave that alone, as it is harmless and follows from level being the call count. The description at the top of the file says every stimulus uses this object's transform, which is no longer true in general, so it needs rewording.

A test should pin down a few things. With the default, no child objects appear and all calls carry the component's own transform. With four sources at LOW, three children exist and each source gets 250 calls in each of the add, refresh and remove passes. Disabling and enabling the GameObject afterwards should still leave three children once the delay has passed again.

@@ -1,10 +1,12 @@
 /*
  * Loads the consciousness with large bursts of sight stimuli. Ten seconds after enable, a
  * coroutine repeats add, refresh and remove passes, waiting waitTime seconds between passes. Each
- * pass makes as many calls as the integer value of level, and every stimulus uses this object's
- * transform as its source.
+ * pass makes as many calls as the integer value of level. The calls are shared in rotation between
+ * sourceCount sources: this object's transform first, then child objects placed on a circle around
+ * it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Perception.Stimulus;
 using UnityEngine;
 
@@ -26,6 +28,20 @@
         public StressLevel level = StressLevel.LOW;
         public float waitTime = 1f;
 
+        /// <summary>
+        /// Number of distinct sources the calls of a pass are shared between. With 1 or less, only
+        /// this object's transform is used. Read when the stress starts; lowering it later does
+        /// not take away sources that already exist.
+        /// </summary>
+        public int sourceCount = 1;
+
+        /// <summary>
+        /// Distance from this object, in local units, at which the additional sources are placed.
+        /// </summary>
+        public float sourceRadius = 5f;
+
+        private readonly List<Transform> stressSources = new List<Transform>();
+
 
         private void OnEnable()
         {
@@ -35,6 +51,7 @@
         private IEnumerator Stress()
         {
             yield return new WaitForSeconds(10);
+            PrepareSources();
             // The loop has no exit. It ends only when Unity stops the coroutine, as when the
             // GameObject is deactivated or the component is destroyed, and each OnEnable starts a
             // new one.
@@ -49,12 +66,38 @@
             }
         }
 
+        // Only adds the sources that are missing, so it is safe to run again on each OnEnable. The
+        // additional sources are children and are destroyed together with this object.
+        private void PrepareSources()
+        {
+            if (stressSources.Count == 0)
+            {
+                stressSources.Add(transform);
+            }
+
+            while (stressSources.Count < sourceCount)
+            {
+                var index = stressSources.Count;
+                var angle = 2f * Mathf.PI * index / (sourceCount - 1);
+                var source = new GameObject("StressSource" + index).transform;
+                source.SetParent(transform, false);
+                source.localPosition = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * sourceRadius;
+                stressSources.Add(source);
+            }
+        }
+
+        // Every pass uses the same rotation, so each source gets as many removes as adds.
+        private Transform SourceFor(int call)
+        {
+            return stressSources[call % stressSources.Count];
+        }
+
         private void StressRemove()
         {
             Debug.Log("STRESS: REMOVE");
             for (var i = 0; i < (int)level; i++)
             {
-                consciousness.RemoveStimulusBySource(Stimulus.StimulusBase.Type.Sight, transform);
+                consciousness.RemoveStimulusBySource(Stimulus.StimulusBase.Type.Sight, SourceFor(i));
             }
         }
 
@@ -65,7 +108,7 @@
             {
                 for (var i = 0; i < (int)level; i++)
                 {
-                    consciousness.RefreshStimulus(new SightStimulus(transform, this));
+                    consciousness.RefreshStimulus(new SightStimulus(SourceFor(i), this));
                 }
             }
         }
@@ -77,7 +120,7 @@
             {
                 for (var i = 0; i < (int)level; i++)
                 {
-                    consciousness.AddStimulus(new SightStimulus(transform, this));
+                    consciousness.AddStimulus(new SightStimulus(SourceFor(i), this));
                 }
             }
         }
